When a row of the KneadFaceOfEye table is malformed, the exception does not say which row or column is at fault. A short row fails with a bare index error, a row with no tab fails with a substring error, and a bad number never names its column. In delayed mode this can surface in a getter, far from loading. Please make every such failure a FormatException that identifies the row and, for a bad number, the column and offending text. Out-of-range numbers should report the same way. Valid rows must load exactly as before, and delayed loading must stay delayed.

The row class turns one tab-separated line into an Id, two more integers, eight floats and two strings, either at once in Load or later in Init. Both paths index straight into the result of Split and hand the text to int.Parse or float.Parse. That works for good data, but every failure is reported in terms of the parser or the array, never in terms of the table. Whoever maintains the data gets an exception that says something is wrong and nothing about where.

There are three separate ways to fail today. A row with too few columns throws IndexOutOfRangeException at whichever index is missing. In delayed mode, a row without any tab makes IndexOf return -1, and Substring rejects that as a length. A column whose text is not a number throws FormatException, or possibly OverflowException if the value is too large, with no mention of the column. Four exception types for one underlying cause, a malformed row, is awkward for anyone trying to handle it.

The delayed mode makes this worse. Load only reads the Id there, so a bad float or a missing column stays hidden until the first getter runs Init. At that moment the stack trace points at some code that merely wanted an eye offset, and the table line is long out of view. The message itself therefore has to carry the row's identity, since the call site cannot supply it.

Take a complete row with Id 7 whose column 5 holds abc. Now the eager branch reaches the float.Parse for m_EyeScaleX and throws a FormatException that names neither EyeScaleX nor row 7. With the new code the exception is still a FormatException, and its message reads: KneadFaceOfEye row '7', column 5 (EyeScaleX): 'abc' is not a valid number. The same text comes out of Init, because both paths go through the same ParseFloat.

Take next a row with Id 7 that stops after twelve columns, so the icon is missing. Today all the numbers parse, m_EyeResPath is filled, and then fields[12] throws IndexOutOfRangeException. With the new code SplitRow sees a length of 12 against a ColumnCount of 13 and throws a FormatException saying that row '7' has 12 columns, expected at least 13. No column is assigned first in that case, which is a small bonus. Extra columns still pass, because the comparison only rejects rows that are too short.

I could wrap each path in one try block and rethrow with the row Id, which would be shorter. But a catch around the whole sequence does not know which column failed, and the column is half of what is needed to repair the data. Passing the column name at each call is more typing, yet it keeps the name beside the index it belongs to. I also consider folding the two column lists into one shared method, but that is a restructuring with its own merits and not needed for better errors, so I leave the two lists as they are.

The helpers use TryParse so that the failure can be described without catching anything. The number styles matter here: float.Parse with only a format provider accepts NumberStyles.Float together with AllowThousands, so ParseFloat passes exactly those two along with the invariant culture. Leaving out AllowThousands would quietly start rejecting text that loads today. For integers, int.TryParse without a style follows the same integer style and current culture as int.Parse, so accepted input does not shift there either.

The price of TryParse is that it does not separate malformed text from a value out of range. An integer such as 99999999999 in the Sex column throws OverflowException now and becomes a FormatException naming the column and quoting the digits. I think that is right, since the cure is the same and the quoted text makes the cause obvious. It is still a visible change of exception type, as is the one for short rows. DataProvider loads this table through LoadData from Client/KneadFaceOfEye.txt; whether anything in that path catches a specific exception type still has to be checked, though I would expect probably not.

For the delayed branch I do not want to split the row just to read its Id, because that gives away part of what delaying saves. So it keeps IndexOf and Substring, tests for a missing tab before taking the substring, and uses a single message for both a missing tab and an unreadable Id. That message quotes the whole row, since no trustworthy Id exists to name it by. The column count is deliberately not checked there: a short row with a good Id still loads in this mode and fails at the first getter, as today, only with a useful message.

The messages take the row's identity from fields[0] and not from m_Id. In the eager path the Id may be the very column that fails, and in delayed mode the text in the stored row is what someone would search for in the table. A consequence is that an instance whose getter is read before any Load has run reports a row with an empty Id and 1 column. That is an improvement on the index error it gives now, and the header comment already says Load has to come first.

A failed Init behaves as before in one respect: mIsInit is only set after every column is read, so a later getter tries again and throws again. The comments that describe the old failures do have to change. The note about Substring throwing and the one promising IndexOutOfRangeException for a shorter row would both be false, and the header is the natural place to state the new rule for both modes.

A test should pin down both modes. For each, a valid row of thirteen columns should give the same values as now, including a float such as 0.5 under a culture with a decimal comma, and a row of fourteen should still load. A twelve-column row and a row with abc in column 5 should throw FormatException with the Id in the message, from Load in eager mode and from a getter in delayed mode. A row with no tab should throw FormatException from Load in both.

@@ -4,7 +4,9 @@
  * keeps the raw row; otherwise it parses every column at once. In delayed mode, the first getter
  * on any other property calls Init, which parses the kept row, sets mIsInit and drops the string,
  * so later getters just return fields. Load must therefore run before any getter, and both parse
- * paths must keep the same column order.
+ * paths must keep the same column order. A short row or an unreadable number throws a
+ * FormatException that identifies the row: from Load, or in delayed mode from the first getter
+ * when the fault lies beyond the Id.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,8 @@
 		/// Init parses the stored row.
 		/// </summary>
 		private bool mIsInit = false;
+		// The fewest columns a row may have; SplitRow rejects anything shorter.
+		private const int ColumnCount = 13;
         /// <summary>
         /// 门派ID
         /// </summary>
@@ -234,29 +238,31 @@
 			{
 				this.dataRow = dataRow;
 				// The Id is the text before the first tab. For a row starting "7", tab, "1",
-				// IndexOf gives 1 and Substring(0, 1) gives "7". A row with no tab makes IndexOf
-				// return -1, and Substring then throws.
-				m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+				// IndexOf gives 1 and Substring(0, 1) gives "7". With no tab or no readable Id
+				// there is nothing to name the row by, so the message quotes all of it.
+				int tab = dataRow.IndexOf('\t');
+				if (tab < 0 || !int.TryParse(dataRow.Substring(0, tab), out m_Id))
+					throw new FormatException(string.Format("KneadFaceOfEye row does not start with a valid Id and a tab: '{0}'", dataRow));
 			}
 			else
 			{
 				// Thirteen columns are read: 0 is the Id, 1-2 are MenPai and Sex, 3-10 are the
-				// eight floats, and 11-12 are the two strings. A shorter row throws
-				// IndexOutOfRangeException, and extra columns are ignored.
-				string[] fields = dataRow.Split('\t');
-				m_Id = int.Parse(fields[0]);
-				m_MenPai = int.Parse(fields[1]);
-				m_Sex = int.Parse(fields[2]);
+				// eight floats, and 11-12 are the two strings. SplitRow throws FormatException
+				// for a shorter row, and extra columns are ignored.
+				string[] fields = SplitRow(dataRow);
+				m_Id = ParseInt(fields, 0, "Id");
+				m_MenPai = ParseInt(fields, 1, "MenPai");
+				m_Sex = ParseInt(fields, 2, "Sex");
 				// Floats parse with the invariant culture, so "0.5" reads as 0.5 whatever the
 				// device locale; the int columns use the current culture.
-				m_EyeOffX = float.Parse(fields[3], CultureInfo.InvariantCulture);
-				m_EyeOffY = float.Parse(fields[4], CultureInfo.InvariantCulture);
-				m_EyeScaleX = float.Parse(fields[5], CultureInfo.InvariantCulture);
-				m_EyeScaleY = float.Parse(fields[6], CultureInfo.InvariantCulture);
-				m_EyeXLimitMin = float.Parse(fields[7], CultureInfo.InvariantCulture);
-				m_EyeXLimitMax = float.Parse(fields[8], CultureInfo.InvariantCulture);
-				m_EyeYLimitMin = float.Parse(fields[9], CultureInfo.InvariantCulture);
-				m_EyeYLimitMax = float.Parse(fields[10], CultureInfo.InvariantCulture);
+				m_EyeOffX = ParseFloat(fields, 3, "EyeOffX");
+				m_EyeOffY = ParseFloat(fields, 4, "EyeOffY");
+				m_EyeScaleX = ParseFloat(fields, 5, "EyeScaleX");
+				m_EyeScaleY = ParseFloat(fields, 6, "EyeScaleY");
+				m_EyeXLimitMin = ParseFloat(fields, 7, "EyeXLimitMin");
+				m_EyeXLimitMax = ParseFloat(fields, 8, "EyeXLimitMax");
+				m_EyeYLimitMin = ParseFloat(fields, 9, "EyeYLimitMin");
+				m_EyeYLimitMax = ParseFloat(fields, 10, "EyeYLimitMax");
 				m_EyeResPath = fields[11];
 				m_EyeIcon = fields[12];
 				// Marks the row as parsed so no getter calls Init, which would have no stored row
@@ -265,6 +271,29 @@
 			}
 		}
 		
+		// The three helpers below name the row by the text of column 0, which is what the table
+		// file shows, even when that text is not a valid Id.
+		private static string[] SplitRow(string row)
+		{
+			string[] fields = row.Split('\t');
+			if (fields.Length >= ColumnCount) return fields;
+			throw new FormatException(string.Format("KneadFaceOfEye row '{0}' has {1} columns, expected at least {2}", fields[0], fields.Length, ColumnCount));
+		}
+		
+		private static int ParseInt(string[] fields, int index, string column)
+		{
+			int value;
+			if (int.TryParse(fields[index], out value)) return value;
+			throw new FormatException(string.Format("KneadFaceOfEye row '{0}', column {1} ({2}): '{3}' is not a valid integer", fields[0], index, column, fields[index]));
+		}
+		
+		private static float ParseFloat(string[] fields, int index, string column)
+		{
+			float value;
+			if (float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return value;
+			throw new FormatException(string.Format("KneadFaceOfEye row '{0}', column {1} ({2}): '{3}' is not a valid number", fields[0], index, column, fields[index]));
+		}
+		
 		public int GetId()
 		{
 			return Id;
@@ -274,17 +303,17 @@
 		{
 			// Uses the same mapping as the eager branch of Load from column 1 on. Column 0 is
 			// skipped because Load already set m_Id.
-			string[] fields = dataRow.Split('\t');
-			m_MenPai = int.Parse(fields[1]);
-			m_Sex = int.Parse(fields[2]);
-			m_EyeOffX = float.Parse(fields[3], CultureInfo.InvariantCulture);
-			m_EyeOffY = float.Parse(fields[4], CultureInfo.InvariantCulture);
-			m_EyeScaleX = float.Parse(fields[5], CultureInfo.InvariantCulture);
-			m_EyeScaleY = float.Parse(fields[6], CultureInfo.InvariantCulture);
-			m_EyeXLimitMin = float.Parse(fields[7], CultureInfo.InvariantCulture);
-			m_EyeXLimitMax = float.Parse(fields[8], CultureInfo.InvariantCulture);
-			m_EyeYLimitMin = float.Parse(fields[9], CultureInfo.InvariantCulture);
-			m_EyeYLimitMax = float.Parse(fields[10], CultureInfo.InvariantCulture);
+			string[] fields = SplitRow(dataRow);
+			m_MenPai = ParseInt(fields, 1, "MenPai");
+			m_Sex = ParseInt(fields, 2, "Sex");
+			m_EyeOffX = ParseFloat(fields, 3, "EyeOffX");
+			m_EyeOffY = ParseFloat(fields, 4, "EyeOffY");
+			m_EyeScaleX = ParseFloat(fields, 5, "EyeScaleX");
+			m_EyeScaleY = ParseFloat(fields, 6, "EyeScaleY");
+			m_EyeXLimitMin = ParseFloat(fields, 7, "EyeXLimitMin");
+			m_EyeXLimitMax = ParseFloat(fields, 8, "EyeXLimitMax");
+			m_EyeYLimitMin = ParseFloat(fields, 9, "EyeYLimitMin");
+			m_EyeYLimitMax = ParseFloat(fields, 10, "EyeYLimitMax");
 			m_EyeResPath = fields[11];
 			m_EyeIcon = fields[12];
 			mIsInit = true;
